The two electoral event lookups each carry their own copy of the request code, and the copies serve callers badly. Every call wipes and refills the headers of the shared client, so lookups running in parallel can spoil each other and come back empty. A successful response with an empty or null body gives callers null, though an empty list is promised. Failed by-election lookups are reported under the other lookup's name. Both lookups should behave the same way, leave the client's own headers alone, always return a list, and report failures under their own name.

Both lookups do the same work after building their address. They clear Client.DefaultRequestHeaders, add one Authorization value, send a GET, check the status, read the body and deserialize it into Items. Only the route differs. Because the sequence is written out twice, every weakness in it exists twice, and the one place where the copies ought to differ, the name passed to TrackError, was not adapted: the by-election method reports itself as GetAllElectoralEventsAsync. Anyone reading the analytics would look for the fault in the wrong request.

The header handling is the part that worries me most. DefaultRequestHeaders belongs to the client, not to the call, and it is not meant to be changed while other requests are starting. Clearing before adding does keep a single Authorization value when calls follow one another, as the existing comment says. It does not help when two calls run on different threads. If both clear first and both add afterwards, the second Add meets a header that accepts only one value and throws a FormatException. The catch swallows that and the caller receives an empty list, which looks exactly like an election type with no events.

I should be careful about how far that reaches. There is no await between Clear and GetAsync, so two calls started from the same UI thread do not interleave there. The hazard needs real parallelism on the same client. App registers this class for IElectoralEvent, and whether separate instances share one client depends on BaseHttpService, which still has to be checked. Even with one client per instance, two parallel calls on one instance are enough, so the fix is worthwhile either way.

The cure is to put the Authorization value on the request itself. An HttpRequestMessage owned by the call carries its own header collection, and SendAsync waits for the full response content by default just as GetAsync does. I considered a lock or semaphore around the header changes, but that would queue callers to protect state that need not be shared at all. Setting the default header once in the constructor is no better, because Token is read on each call today and may well change during a session. Reading it while the request is built keeps that timing.

One consequence needs stating. Today the Clear call also drops any other default header on the client; afterwards such headers stay and travel with these requests. If the client happens to hold an Authorization default as well, the value on the request takes precedence, so exactly one is sent. Any other default was probably put there on purpose, and removing it as a side effect of loading events was never a good bargain. It is still worth checking that BaseHttpService sets nothing this endpoint would object to.

The null result comes from the deserializer. For by-election type 3 and parent 12, suppose the server answers 200 with the body null. Under the present lines JsonConvert.DeserializeObject returns null, that overwrites the empty list in Items, and the caller gets null; an empty body ends the same way. Under the new lines the fallback after deserialization supplies a new list, so the caller gets zero events. A body of [] gives an empty list before and after, and a 404 also gives an empty list both times.

I put the shared part in one private method that takes the finished Uri, and I leave the try and catch in the public methods. Moving the catch into the helper as well would save a few more lines, but then the reporting name would have to be passed along as a string, which is how the wrong name could creep back. With the catch where it is, exceptions from the helper simply propagate to the method that knows its own name, Items still holds the empty list created for it, and that list is returned. Each route also stays next to the method it describes.

Since the request and response now have a clear owner, I dispose both once the content has been read. The content is a string by then, so nothing handed to the caller depends on them. The description at the top of the file speaks of replacing the client's default headers, which stops being true, so it has to change too, and it should also mention the null body.

A test with a fake message handler should pin down four things: each lookup sends one GET with a single bearer value, a default header set on the client beforehand survives the call, a 200 with the body null yields an empty list, and a handler that throws leads to a report naming the method that was actually called. The last one needs both methods exercised, because the general lookup already reports correctly today.

@@ -1,13 +1,15 @@
 /*
  * Retrieves lists of electoral events from the app's REST API, using the Client and Token
  * inherited from BaseHttpService. Both methods follow the same path: they build a route under the
- * base URL, replace the client's default headers with a single bearer Authorization header, send a
- * GET and deserialize the JSON body into a list. A non-success status or any exception leaves the
- * empty list created at the start as the result, so callers get an empty list instead of an error.
+ * base URL and hand it to one shared fetch, which sends a GET carrying its own bearer Authorization
+ * header and deserializes the JSON body into a list. The client's default headers are not changed.
+ * A non-success status, an empty or null body, or any exception gives an empty list, so callers
+ * get an empty list instead of an error or null.
  * Exceptions are reported through the analytics service.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -38,20 +40,11 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ElectoralEvent/ElectoralEventTypeID/{ByElectionsElectoralEventTypeID}/ParentEventID/{ParentEventID}");
-                // Default headers stay on the client between requests, so clearing first keeps
-                // exactly one Authorization value instead of adding another on each call.
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<ElectoralEvent>>(content);
-                }
+                Items = await FetchElectoralEventsAsync(uri);
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "ElectoralEventApiDataService.GetAllElectoralEventsAsync()" } });
+                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "ElectoralEventApiDataService.GetAllByElectionsElectoralEventsAsync()" } });
             }
 
             return Items;
@@ -65,14 +58,7 @@
                 // Filters only by event type; for example, type 1 gives
                 // api/ElectoralEvent/ElectoralEventTypeID/1.
                 var uri = new Uri(baseUri, $"api/ElectoralEvent/ElectoralEventTypeID/{ElectoralEventTypeID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<ElectoralEvent>>(content);
-                }
+                Items = await FetchElectoralEventsAsync(uri);
             }
             catch (Exception ex)
             {
@@ -81,5 +67,29 @@
 
             return Items;
         }
+
+        /// <summary>
+        /// Sends the GET shared by both lookups. The Authorization header belongs to this request
+        /// only, so calls running in parallel do not touch each other's headers. Exceptions are
+        /// left to the calling method, which reports them under its own name.
+        /// </summary>
+        private async Task<List<ElectoralEvent>> FetchElectoralEventsAsync(Uri uri)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                using (var response = await Client.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new List<ElectoralEvent>();
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+                    // An empty body or a JSON null deserializes to null rather than to a list.
+                    return JsonConvert.DeserializeObject<List<ElectoralEvent>>(content) ?? new List<ElectoralEvent>();
+                }
+            }
+        }
     }
 }
